The mission-completion sequence repeats the same one-second pause after each step, so the pause is written out three times. The pulse animation ignores its own duration setting: it hard-codes its half durations and rebuilds the loop by hand in nested callbacks. Simplify both so that each timing lives in one place. The step order, the pauses and the pulse's scale and rhythm must stay as they are.

Right now `SetCompleted` builds its chain from `SetHidden(false)`, the part view's `SetCompleted()` and, for the last part, the mission image's `SetImageCompleted()`. Each of these is followed by its own `.Delay(TimeSpan.FromSeconds(1f))`. `SetHidden(true)` is the only step without one. That makes three copies of the same pause, and changing the rhythm means touching all three. `PulseTransform` has a similar problem. `DurationPulse` is declared as 1f, but the method uses `0.5f` twice instead. It makes the loop by creating a grow tween whose completion creates a shrink tween, whose completion calls `PulseTransform` again. `_tweenerPulse` gets reassigned from inside those callbacks.

For the sequence, I want one small private helper that adds the one-second pause after a step. Each delayed step is then wrapped once. I also pull the last-part condition into a local, `isLastPart`. I considered a constant for the pause, but it would sit in another part of the class. The helper already keeps the value in one place. The arguments are evaluated exactly as before. The part view's `SetCompleted()` and, when it applies, `SetImageCompleted()` are still called eagerly when `SetCompleted` is called, and the `DoOnSubscribe` that kills the pulse stays as it is.

For the pulse, DOTween already has looping through `SetLoops(-1, LoopType.Yoyo)`. With that, a single tween grows to `localScale * ScalePulse` over `DurationPulse / 2` and then plays back, forever. `_tweenerPulse` then holds one tween for the whole life of the pulse. Killing it from `SetCompleted` stops the pulse the same way killing whichever half was current does today. An infinite loop keeps `IsPlaying()` true until it is killed, so that check still works. I could keep the recursion and just replace `0.5f` with `DurationPulse / 2`, but that would leave the nested callback chain, which is the awkward part. One small visual difference: the yoyo leg plays the grow tween in reverse, so the shrink half follows the mirrored default ease rather than the same ease run forward. Scale, bounds and the half-second legs do not change. I have to update the method's summary, since it describes the replaced return tween.

Two examples. With three part views and `indexMissionPart` 2, both the current and the new chain run fade-in then 1 s, part animation then 1 s, image animation then 1 s, then fade-out. With `indexMissionPart` 0 the image step is `Observable.Empty<Unit>()` in both versions. For the pulse, a view at scale (1,1,1) goes to (1.2,1.2,1.2) in 0.5 s and back in 0.5 s, now and after the change. That is because `DurationPulse / 2` is 0.5.

Edge cases: calling `PulseImage` again while a pulse runs still overwrites `_tweenerPulse` without killing the old tween, exactly as before. I leave that alone because it is outside this cleanup. A killed yoyo tween leaves the transform at whatever scale it reached, which also matches today. A test should check that subscribing to `SetCompleted` kills a running pulse, and that the step order and the three one-second pauses hold for the last and a non-last part.

@@ -90,11 +90,11 @@
 		/// </summary>
 		public IObservable<Unit> SetCompleted(int indexMissionPart, int indexMission)
 		{
-			return SetHidden(false)
-				    .Delay(TimeSpan.FromSeconds(1f))
-				    .Concat(_missionPartIconViews[indexMissionPart].SetCompleted().Delay(TimeSpan.FromSeconds(1f)),
-					    indexMissionPart == _missionPartIconViews.Length - 1 
-						    ?_viewMissionPartImages[indexMission].SetImageCompleted().Delay(TimeSpan.FromSeconds(1f))
+			var isLastPart = indexMissionPart == _missionPartIconViews.Length - 1;
+			return WithStepDelay(SetHidden(false))
+				    .Concat(WithStepDelay(_missionPartIconViews[indexMissionPart].SetCompleted()),
+					    isLastPart
+						    ? WithStepDelay(_viewMissionPartImages[indexMission].SetImageCompleted())
 						    : Observable.Empty<Unit>(),
 					    SetHidden(true))
 				    .DoOnSubscribe(() =>
@@ -103,6 +103,15 @@
 						    _tweenerPulse.Kill();
 					    
 				    });
+		}
+
+		/// <summary>
+		/// Every step of the completion sequence except the final fade-out is followed by the same
+		/// one second pause.
+		/// </summary>
+		private static IObservable<Unit> WithStepDelay(IObservable<Unit> step)
+		{
+			return step.Delay(TimeSpan.FromSeconds(1f));
 		}
 
 		public void PulseImage(int index)
@@ -114,14 +123,13 @@
 		}
 
 		/// <summary>
-		/// Each half of the pulse takes 0.5 s. The return tween replaces _tweenerPulse and its
-		/// completion restarts the cycle from startScale, so the loop runs until the current tween
-		/// is killed.
+		/// Each half of the pulse takes half of DurationPulse. A single yoyo tween scales up by
+		/// ScalePulse and back to the start scale, looping until _tweenerPulse is killed.
 		/// </summary>
 		private void PulseTransform(Transform tr)
 		{
-			var startScale = tr.localScale;
-			_tweenerPulse = tr.DOScale(startScale * ScalePulse, 0.5f).OnComplete(() => _tweenerPulse = tr.DOScale(startScale, 0.5f).OnComplete(() => PulseTransform(tr)));
+			_tweenerPulse = tr.DOScale(tr.localScale * ScalePulse, DurationPulse / 2)
+				.SetLoops(-1, LoopType.Yoyo);
 		}
 	}
 }
